When the runtime turns a calculated number into text, the caller has no say in how that number is written. The decimal separator is probably taken from whatever culture the running thread has, so the same rule can yield different text on two machines. Let whoever constructs the runtime optionally supply the culture, or any other format provider, to use for numbers converted to text. If nothing is supplied, every conversion must give exactly the text it gives today, and existing construction calls must keep compiling.

InitTypeConverters walks BaseTypeSequence and registers the same string converter, LanguageRuntime.ConvertAnyToString, for each type that is not string itself. That converter is given only the value. Nothing passed to the constructor reaches it, so no caller can influence how a number looks as text. I expect ConvertAnyToString to amount to a plain ToString call, which for a double means the current thread's culture, though that still has to be checked against the Irony version in use.

The choice belongs to whoever constructs the runtime, next to the other settings that arrive there. I add a final constructor parameter, textFormat, of type IFormatProvider with a default of null, and keep it in a TextFormat property with a private setter like its neighbours. IFormatProvider suits this better than CultureInfo: a CultureInfo is accepted as it is, a bare NumberFormatInfo works too, and the existing using System already covers it. Setting the thread's culture around an evaluation would also change the text, but it would leak into everything else that runs on that thread.

The order of initialisation needs care. The constructor calls base(language) before it assigns any property, and the base constructor probably invokes the Init methods itself. If InitTypeConverters looked at TextFormat while filling the table, it could find null even though a format was supplied, and the option would silently do nothing. So I register an instance method, ConvertToText, and let it read TextFormat each time a value is converted. That is right whichever order the base class uses, and I put the reason in a comment so that nobody later moves the check into the loop.

ConvertToText hands the value to ConvertAnyToString when TextFormat is null or when the value does not implement IFormattable. Otherwise it calls ToString(null, TextFormat), where the null format string means the type's general format. Digits and precision therefore match a plain ToString with that provider, and no thousands separators appear. Testing for IFormattable instead of naming double and int keeps the method free of a second type list, which would have to follow the first one.

Take the double 2.5 on a thread with German culture, double probably being one of the listed types. Under the present lines it goes to ConvertAnyToString and, if that is a plain ToString, comes out as "2,5". Under the new lines with no format supplied it takes the same route and gives the same text. With CultureInfo.InvariantCulture supplied it becomes "2.5" whatever the thread's culture is. The int 3 reads "3" in all of these cases, and its widening to 3.0 is untouched.

A few edges are worth knowing. A null value fails the IFormattable test and goes to ConvertAnyToString as before. A bool is not IFormattable, so its text ignores the option. A matrix or a period list follows the supplied format only if its type implements IFormattable, which I have not established; if it does not, its text stays as it is even when a format is given. A provider that offers no NumberFormatInfo makes .NET fall back to the current culture for numbers, which is the usual framework behaviour, and I leave it alone.

Since the new parameter is last and optional, existing construction calls compile unchanged, though an assembly built separately would need rebuilding. Tests should set a comma-decimal thread culture and pin three things: 2.5 without a format equals what ConvertAnyToString returns, 2.5 with the invariant culture gives "2.5", and true gives the same text with and without a format. The second must go through a fully constructed runtime's TypeConverters, because that is what would expose a format read too early.

@@ -1,7 +1,8 @@
 /*
- * Sets up an Irony language runtime for this grammar. The constructor stores the services, flags
- * and rows it is given. InitBaseTypeList fixes the value types the runtime works with, and
- * InitTypeConverters walks that list, so it relies on the list being filled first.
+ * Sets up an Irony language runtime for this grammar. The constructor stores the services, flags,
+ * rows and optional text format it is given. InitBaseTypeList fixes the value types the runtime
+ * works with, and InitTypeConverters walks that list, so it relies on the list being filled first.
+ * The text format only matters when a value is converted to string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
         public IGatherSource GatherSource { get; private set; }
         public List<string[]> ConditionalRows { get; private set; }
         public bool IsCrossPeriod { get; private set; }
+        // Culture or other provider used to write numbers as text; null keeps Irony's own conversion.
+        public IFormatProvider TextFormat { get; private set; }
         public Control(LanguageData language, IExternalRuntime externalRuntime,
             IGatherSource gatherSource, IArithmeticSetup arithmeticSetup, bool weak, 
-            List<string[]> conditionalRows, bool isCrossPeriod)
+            List<string[]> conditionalRows, bool isCrossPeriod, IFormatProvider textFormat = null)
             : base(language)
         {
             _doubleMatrixArithmeticSetup = arithmeticSetup;
@@ -30,6 +33,7 @@
             GatherSource = gatherSource;
             ConditionalRows = conditionalRows;
             IsCrossPeriod = isCrossPeriod;
+            TextFormat = textFormat;
         }
 
         public override void InitBaseTypeList()
@@ -47,13 +51,28 @@
                 if (type == stringType)
                     continue;
                 // Each listed type gets a converter to string, so a value such as int 3 or a
-                // PeriodList can be turned into text.
-                TypeConverters.Add(type, stringType, LanguageRuntime.ConvertAnyToString);
+                // PeriodList can be turned into text, in the supplied text format if there is one.
+                TypeConverters.Add(type, stringType, ConvertToText);
             }
 
             // The value arrives boxed as object, so it is unboxed to int before widening; a boxed
             // 3 becomes 3.0.
             TypeConverters.Add(typeof(int), typeof(double), value => (double)(int)value);
         }
+
+        // TextFormat is read here, on each conversion, and not while the converters are registered:
+        // the base constructor may register them before this class has stored its arguments.
+        private object ConvertToText(object value)
+        {
+            var formattable = value as IFormattable;
+            // Without a text format, or for a value that cannot use one (bool, null), the text
+            // is the one Irony gives.
+            if (TextFormat == null || formattable == null)
+                return LanguageRuntime.ConvertAnyToString(value);
+
+            // A null format string selects the general format, so only culture-specific symbols
+            // such as the decimal separator depend on the provider.
+            return formattable.ToString(null, TextFormat);
+        }
     }
 }
